A yes/no question can only come back as yes or not yes. If the user closes the panel without choosing, the caller sees the same answer as a deliberate No. For something like a save prompt, a user who wants to back out cannot say so.

We want a question that also offers Cancel and reports yes, no and "no decision" as three distinct outcomes. On any panel showing both No and Cancel, only Cancel should count as the cancelling button; today both do. Existing yes/no questions must keep their behaviour and results.

The two existing question helpers return a plain `bool`, documented as true when yes is selected. Everything else collapses into false, so a click on No and a panel that is merely dismissed look identical to the caller. For "do you want to remove this" that is harmless, because both mean "do nothing". For a question where No is itself an action, it is not harmless.

The program has at least one question of that second sort: the programs editor asks whether to save a program and returns the helper's `bool` straight on. If the answer no leads to discarding work, which is probably so but still has to be checked in that caller, then a user who only wants to get out of the prompt has no way to express it. I leave that caller alone here. What it needs first is a helper that can carry the third answer.

The obvious route is to build a `MessageModel` with three labels, Cancel, No and Yes, and pass it to `Show`. The panel already takes up to three buttons, since `buttonCount` is `Math.Min(model.Buttons.Length, 3)`, so there is room. The obstacle is in how each button is described to the dialog. The last argument of `DialogButtonModel` is true when the label equals `Resources.No` or when it equals `Resources.Cancel`. Judging by the labels it tests for, that argument most likely marks the button that answers Escape.

With Cancel, No and Yes, the present lines therefore give true for Cancel, true for No and false for Yes. Two buttons on one panel claim the cancelling role, and which of them wins depends on the dialog. That is the very ambiguity a cancellable question is meant to remove: Escape could end up as No. So the new helper cannot simply sit on top of `Show`; the marking has to be settled first.

The rule I want is that No stands in for Cancel only when there is no Cancel on the panel. This needs to be known before the buttons are built, because the No label may come before or after Cancel in the array. Hence a short pass over the labels that sets `hasCancelLabel`, followed by the existing loop. In the loop, Cancel is always marked, and No is marked only if `hasCancelLabel` is false.

Running the same example through the new lines, `hasCancelLabel` becomes true at the first label, so Cancel gives true, No gives false and Yes gives false. For a plain No and Yes pair, `hasCancelLabel` stays false, No gives true and Yes gives false, exactly as the present condition does. A panel with a single OK label is also unaffected: the OK comparison is the same and neither of the other two labels matches.

The pass stops at `buttonCount` and not at the length of the array. If someone hands over four labels with Cancel in the fourth place, that Cancel is never shown, so it must not take the role away from a visible No. With an empty array neither loop runs. A null entry is safe as well, because `string.Compare` accepts null and simply reports a difference, which is what happens today.

The label comparison would now be written out four times, each spread over several lines, so I move it into a small private `IsLabel`. It keeps `string.Compare` with `StringComparison.InvariantCultureIgnoreCase`, so "cancel" and "CANCEL" still match as before. I prefer that to switching to a different comparison, since the matching of labels is not what is being changed here.

For the answer itself I considered returning `MessageResult`, but then every caller would have to know that Yes is the third button and No the second. A `bool?` reads naturally next to the existing helpers: true for yes, false for no, null for no decision. I also considered adding a cancel option to `ShowQuestionMessage`, but its `bool` return type cannot hold the third outcome, and changing that type would break callers that use it directly in an `if`. A separate `ShowCancelableQuestionMessage` leaves those calls compiling as they do now.

The label order in the new helper matters. Cancel goes first because `Show` gives the first label `DialogResult.Cancel`, so pressing Cancel and a dismissal that the dialog reports as cancel arrive as the same thing. The helper returns true only for `ThirdButton` and false only for `SecondButton`; `FirstButton` and `None` both become null. That way I need not care which of the two a closed window produces. The model starts with `ThirdButton` as its result, which makes Yes the preselected button. I require a title, because a prompt with three choices ought to say what it is about.

One visible difference remains for code that builds its own model. The commands that remove a project and reset a critical error pass a model to `Show` themselves. If one of them offers both No and Cancel, its No button loses the cancelling mark while Cancel keeps it. This is the intended outcome, though it is worth checking those two label sets by hand. I also extend the return documentation of both existing question helpers to say that false covers closing the panel, and point to the new helper, so the next person choosing between them sees the difference.

A test should pin the marking for three label sets: No with Yes, where No is marked; Cancel, No and Yes, where only Cancel is marked; and the latter with No ahead of Cancel, to show that order is irrelevant. A fourth set with Cancel beyond the third place guards the `buttonCount` bound. For the new helper, the mapping should be checked for each of the four `MessageResult` values. Since `Show` opens a real panel, that probably means a manual check of Yes, No, Cancel, Escape and the close box unless the dialog can be substituted.

@@ -40,6 +40,14 @@
         // panel with no buttons.
         var buttonCount = Math.Min(model.Buttons.Length, 3);
         buttonsModes = new DialogButtonModel[buttonCount];
+
+        // No stands in for Cancel only while no Cancel label is shown. With both on the panel,
+        // Cancel alone is marked as the cancelling button.
+        var hasCancelLabel = false;
+        for (var i = 0; i < buttonCount; i++)
+        {
+          hasCancelLabel |= IsLabel(model.Buttons[i], Resources.Cancel);
+        }
 
         for (var i = 0; i < buttonCount; i++)
         {
@@ -73,18 +81,9 @@
             dialogResult,
             true,
             isButtonSelected,
-            string.Compare(
-              model.Buttons[i],
-              Resources.Ok,
-              StringComparison.InvariantCultureIgnoreCase) == 0,
-            string.Compare(
-              model.Buttons[i],
-              Resources.No,
-              StringComparison.InvariantCultureIgnoreCase) == 0
-            || string.Compare(
-              model.Buttons[i],
-              Resources.Cancel,
-              StringComparison.InvariantCultureIgnoreCase) == 0);
+            IsLabel(model.Buttons[i], Resources.Ok),
+            IsLabel(model.Buttons[i], Resources.Cancel)
+            || (!hasCancelLabel && IsLabel(model.Buttons[i], Resources.No)));
         }
       }
       else
@@ -239,7 +238,8 @@
     /// </param>
     /// <returns>
     /// The <see cref="bool"/>.
-    /// True if yes selected.
+    /// True if yes selected. False if no is selected or the panel is closed without a choice; use
+    /// <see cref="ShowCancelableQuestionMessage"/> to tell the two apart.
     /// </returns>
     public static bool ShowQuestionMessage(string question, string title = "EAS II")
     {
@@ -271,7 +271,8 @@
     /// </param>
     /// <returns>
     /// The <see cref="bool"/>.
-    /// True if yes is selected.
+    /// True if yes is selected. False if no is selected or the panel is closed without a choice; use
+    /// <see cref="ShowCancelableQuestionMessage"/> to tell the two apart.
     /// </returns>
     public static bool ShowQuestionMessage(string question, MessageIcon icon, string title = "EAS II")
     {
@@ -284,6 +285,42 @@
         Buttons = new[] { Resources.No, Resources.Yes }
       };
       return Show(mm) == MessageResult.SecondButton;
+    }
+
+    /// <summary>
+    /// Shows a yes/no question that can also be cancelled.
+    /// </summary>
+    /// <param name="question">
+    /// The question.
+    /// </param>
+    /// <param name="title">
+    /// The title.
+    /// </param>
+    /// <returns>
+    /// True if yes is selected, false if no is selected, null if the question is cancelled or the
+    /// panel is closed without a choice.
+    /// </returns>
+    public static bool? ShowCancelableQuestionMessage(string question, string title)
+    {
+      // Cancel comes first because Show gives the first label DialogResult.Cancel. No is then the
+      // second button and Yes the third.
+      var mm = new MessageModel
+      {
+        Text = question,
+        Title = title,
+        Icon = MessageIcon.Question,
+        Result = MessageResult.ThirdButton,
+        Buttons = new[] { Resources.Cancel, Resources.No, Resources.Yes }
+      };
+
+      var answer = Show(mm);
+      if (answer == MessageResult.ThirdButton)
+      {
+        return true;
+      }
+
+      // Cancel and closing without a button both mean that no decision was made.
+      return answer == MessageResult.SecondButton ? (bool?)false : null;
     }
 
     /// <summary>
@@ -307,5 +344,23 @@
       // then "Saved." again.
       return text.Trim();
     }
+
+    /// <summary>
+    /// Checks whether a button label is the expected one, ignoring case.
+    /// </summary>
+    /// <param name="label">
+    /// The label of the button.
+    /// </param>
+    /// <param name="expected">
+    /// The expected label.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// True if the labels match.
+    /// </returns>
+    private static bool IsLabel(string label, string expected)
+    {
+      return string.Compare(label, expected, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
   }
 }
